The sky model only knows one kind of day. The aerosol in its air is fixed, so a caller can change the sun and moon but cannot make the air hazier, and misty or dusty weather has no effect on sky colour, sun tint or ambient light.

Let callers state an optional amount of extra haze, relative to the standard aerosol, for the light transmittance, the sky radiance and the ambient probe. More haze must both scatter and absorb more, most strongly for low lights. Leaving it out must give exactly today's results, and negative amounts count as none.

The three public entry points I care about are Transmittance, Radiance and AmbientProbe. None of them takes anything that describes the air. Transmittance accepts a light direction, Radiance accepts two directions, a phase parameter and two step counts, and AmbientProbe accepts lights, a night floor and ground colours. The aerosol weight inside the Radiance loop is Mathf.Exp(-h / Hm) and nothing else, so every day has the same clarity.

The day and night code calls all three: Transmittance for the sun's tint and disk, Radiance for a zenith sample, and AmbientProbe for ambient light. If only one of them learned about haze, the sky could go milky while the sun disk stayed crisp. So the amount has to be accepted by all three with the same meaning, and the caller then has to pass the same value to each.

I define haze as extra aerosol in multiples of the standard amount, defaulting to zero. The alternative is a multiplier defaulting to one, but then values below one mean removing aerosol from an integral that is already approximate, and I would need to guard against odd results there. An additive amount makes zero the natural neutral value: adding a zero depth and multiplying by 1 + 0 leaves the numbers as they are, so existing calls keep their results.

In the view march the change is direct. Each segment already takes a sample at height h, so I compute the aerosol density there once, add BetaMExt times haze times that density to the extinction, and weight hazelight by the density times 1 + haze. At haze 0 the weight is just the density, as it is now. At haze 4 the weight is five times the density, and the extinction rises by four standard aerosol shares, so scattering and dimming grow together.

The light march is where the obvious approach fails. It would be tempting to scale the Mie term inside the extinction sum and be done. But LightTransmittance divides the whole distance to Ra into equal steps and samples each midpoint, and AmbientProbe asks for only 4 of them. With a light straight up, a step is about 15 km and the first sample sits about 7.5 km above the point, while the aerosol layer is 1.2 km deep. That sample sees almost no aerosol, so multiplying it would still give almost nothing.

For the standard air that error is small enough to live with, and I must not alter it because the default output has to stay put. For added haze it would be wrong in a visible way: the sky would scatter more light without the light itself being dimmed on the way in, worst of all at low sun. Raising the step count enough to resolve the layer would multiply the cost of every probe, since the light march runs once per view segment.

So I take the extra haze in closed form. AerosolColumn treats the layer as a uniform shell Hm thick with the density at the starting radius, and returns the distance through it times that density. Straight up that distance is Hm, which is the right integral for an exponential. Along the horizon it gives about 123.5 km where the exponential layer gives about 109.5 km, so it runs roughly an eighth long. For haze that is a matter of taste anyway, that is a good trade for four square roots at most and no loop.

Descending rays need care, because a light below the local horizon still reaches samples high in the air by skimming lower, denser layers. For those I find the lowest radius on the ray, take the column of a horizontal ray there in both directions, and subtract the part that lies behind the starting point. When the ray is exactly horizontal, the lowest radius is the starting radius, and two columns minus one leaves one, so the two branches meet without a jump. Rays that would hit the ground never get this far, because LightTransmittance returns zero for them first.

Some values show the scale. Today Transmittance for a light overhead and for one five degrees up depends only on the standard air. With haze 4, the overhead column from the observer is about 1.14 km, which gives an extra depth of about 0.051 and a factor near 0.95. Five degrees above the horizon the column is about 12.9 km, the depth about 0.57 and the factor near 0.56. The low light loses far more, which is what a hazy evening should do.

Negative input counts as none. HazeDepth returns zero for it, which covers Transmittance, and Radiance clamps before its loop because it also uses the amount directly in the extinction and the scattering weight. AmbientProbe simply forwards the amount to its two Radiance calls, so it inherits the clamp. At the other end I leave no cap, but with few segments a very heavy haze makes the first view segment optically thick and the sum too dark, so the summary on Radiance says so.

In AmbientProbe the new parameter goes after the two out parameters. C# permits an optional parameter there, and it keeps every positional call compiling. The sunLight and moonLight colours stay as the caller gives them; the caller probably derives the sun tint from Transmittance, so passing haze there covers it, though that still has to be checked when the caller starts using the option. I record this in the summary so that nobody expects the probe to dim those colours itself.

A test should pin that omitting haze, passing 0 and passing a negative amount give equal results from all three methods. It should also check that Transmittance falls on every channel as haze grows, and falls by a larger factor for a light near the horizon than overhead. For Radiance, looking close to a high sun with a small haze should be brighter than with none. Finally, the haze depth for directions just above and just below horizontal from a point high in the air should agree closely, which guards the join between the two branches.

@@ -74,9 +74,46 @@
             return s > 0f ? s : -1f;
         }
 
+        /// <summary>
+        /// Aerosol met by a ray leaving radius r without descending, as a length of sea-level
+        /// aerosol; b is the dot product of start point and direction. The layer is treated as a
+        /// uniform shell Hm thick with the density at r, which is exact straight up and about an
+        /// eighth too long along the horizon.
+        /// </summary>
+        static float AerosolColumn(float r, float b)
+        {
+            float shell = Hm * (2f * r + Hm);
+            return Mathf.Exp((Re - r) / Hm) * (Mathf.Sqrt(b * b + shell) - b);
+        }
+
+        /// <summary>
+        /// Optical depth of the extra haze from p to the atmosphere edge. The layer is only 1.2 km
+        /// deep, while one of 4 light steps straight up is about 15 km, so sampling would miss it
+        /// and it is taken in closed form instead. Zero or negative haze adds nothing.
+        /// </summary>
+        static float HazeDepth(Vector3 p, Vector3 l, float haze)
+        {
+            if (haze <= 0f) return 0f;
+            float r = p.magnitude;
+            float b = Vector3.Dot(p, l);
+            float column;
+            if (b >= 0f)
+            {
+                column = AerosolColumn(r, b);
+            }
+            else
+            {
+                // A descending ray crosses its lowest point: both halves of the horizontal ray
+                // there, less the part that lies behind p.
+                float low = Mathf.Sqrt(Mathf.Max(r * r - b * b, 0f));
+                column = 2f * AerosolColumn(low, 0f) - AerosolColumn(r, -b);
+            }
+            return BetaMExt * haze * column;
+        }
+
         // Transmittance from a point to the atmosphere edge along the light direction. Zero once the
-        // light path dips below the surface.
-        static Vector3 LightTransmittance(Vector3 p, Vector3 l, int steps)
+        // light path dips below the surface. The march covers standard air; haze is added after it.
+        static Vector3 LightTransmittance(Vector3 p, Vector3 l, int steps, float haze)
         {
             if (RaySphereNear(p, l, Re) > 0f) return Vector3.zero;
             float ls = RaySphereFar(p, l, Ra) / steps;
@@ -86,12 +123,16 @@
                 Vector3 s = p + l * (ls * (j + 0.5f));
                 optical += Extinction(s.magnitude - Re) * ls;
             }
-            return Exp(optical);
-        }
-
-        /// <summary>Light surviving the path from the atmosphere edge to the observer.</summary>
-        public static Vector3 Transmittance(Vector3 towardsLight)
-            => LightTransmittance(new Vector3(0f, Re + CamH, 0f), towardsLight.normalized, 24);
+            return Exp(optical + Vector3.one * HazeDepth(p, l, haze));
+        }
+
+        /// <summary>
+        /// Light surviving the path from the atmosphere edge to the observer. haze is extra aerosol
+        /// in multiples of the standard amount: 4 takes about 5% more of a light overhead and about
+        /// 44% more of one five degrees up.
+        /// </summary>
+        public static Vector3 Transmittance(Vector3 towardsLight, float haze = 0f)
+            => LightTransmittance(new Vector3(0f, Re + CamH, 0f), towardsLight.normalized, 24, haze);
 
         public static float PhaseRayleigh(float mu) => 3f / (16f * Mathf.PI) * (1f + mu * mu);
 
@@ -107,9 +148,16 @@
             return 3f / (8f * Mathf.PI) * num / denom;
         }
 
-        // Each segment gets its own light transmittance.
-        public static Vector3 Radiance(Vector3 d, Vector3 l, float mieG, int n = 12, int nl = 6)
-        {
+        /// <summary>
+        /// Light scattered towards the observer along d. Each segment gets its own light
+        /// transmittance. haze is extra aerosol in multiples of the standard amount, so 1 doubles
+        /// it; negative values count as 0. Well above 10 the first segments turn optically thick
+        /// and a small n reads too dark near the horizon.
+        /// </summary>
+        public static Vector3 Radiance(Vector3 d, Vector3 l, float mieG, int n = 12, int nl = 6,
+            float haze = 0f)
+        {
+            haze = Mathf.Max(haze, 0f);
             Vector3 o = new Vector3(0f, Re + CamH, 0f);
             // d must be unit length; the march ends where the ray leaves the atmosphere, or at the
             // ground if the ray points into it first.
@@ -132,16 +180,17 @@
                 t = t1;
 
                 float h = p.magnitude - Re;
-                Vector3 ext = Extinction(h);
+                float mie = Mathf.Exp(-h / Hm);
+                Vector3 ext = Extinction(h) + Vector3.one * (BetaMExt * haze * mie);
                 // Half of the segment's optical depth is added before the sample and half after,
                 // so each sample is dimmed only up to its own midpoint.
                 optical += ext * (dt * 0.5f);
 
                 // The result is weighted separately by Rayleigh and Mie density because the two
-                // thin out over different heights.
-                Vector3 scat = Mul(Exp(optical), LightTransmittance(p, l, nl)) * dt;
+                // thin out over different heights. Haze thickens the Mie share only.
+                Vector3 scat = Mul(Exp(optical), LightTransmittance(p, l, nl, haze)) * dt;
                 airlight += scat * Mathf.Exp(-h / Hr);
-                hazelight += scat * Mathf.Exp(-h / Hm);
+                hazelight += scat * (mie * (1f + haze));
 
                 optical += ext * (dt * 0.5f);
             }
@@ -172,10 +221,13 @@
 
         /// <summary>L2 probe for ambient. The upper hemisphere comes from sun and moon scattering
         /// plus the night floor, brighter towards the horizon; the lower hemisphere is light bounced
-        /// off the ground, scaled by the ground albedo and tint.</summary>
+        /// off the ground, scaled by the ground albedo and tint. haze is extra aerosol for the sky
+        /// scattering, as in Radiance; sunLight and moonLight are used as given, so the caller dims
+        /// them for haze.</summary>
         public static SphericalHarmonicsL2 AmbientProbe(Vector3 sun, float sunSky, Vector3 moon,
             float moonSky, Color nightFloor, Color sunLight, Color moonLight,
-            float groundAlbedo, Color groundTint, out Color skyAverage, out Color horizonAverage)
+            float groundAlbedo, Color groundTint, out Color skyAverage, out Color horizonAverage,
+            float haze = 0f)
         {
             var probe = new SphericalHarmonicsL2();
             int n = Dirs.Length;
@@ -196,8 +248,8 @@
                 var radiance = Vector3.zero;
                 // Scatter from a light is skipped when its sky factor is zero or it is far enough
                 // below the horizon; the moon uses a Mie g of 0.6.
-                if (sunSky > 0f && sun.y > -0.3f) radiance += Radiance(w, sun, MieG, 8, 4) * sunSky;
-                if (moonSky > 0f && moon.y > -0.2f) radiance += Radiance(w, moon, 0.6f, 8, 4) * moonSky;
+                if (sunSky > 0f && sun.y > -0.3f) radiance += Radiance(w, sun, MieG, 8, 4, haze) * sunSky;
+                if (moonSky > 0f && moon.y > -0.2f) radiance += Radiance(w, moon, 0.6f, 8, 4, haze) * moonSky;
                 // The factor is 1.8 at d.y = 0 and falls linearly to 1 at d.y = 1/3 and above.
                 float zenith = 1f + 0.8f * (1f - Mathf.Clamp01(d.y * 3f));
                 radiance += new Vector3(nightFloor.r, nightFloor.g, nightFloor.b) * zenith;
